The migration that introduces the material component and barcode tables can be applied but not reverted, so a database cannot be stepped back to the previous schema after a failed rollout. Reverting it should remove both tables, give the creator key on GenelNumaraSablonu its earlier name back, and leave the database ready to take the migration again. Applying it must behave exactly as today.

The class ends right after the method that applies the schema, whose last step puts the SeriLotSablonu creator key back. There is no Down override, so a revert falls through to the base Migration class. In current EF Core versions that base method throws NotSupportedException, so stepping the database back to the preceding migration stops here. The header comment also covers only the forward direction: it speaks of creating the two tables and adding the four foreign keys back, and says nothing about undoing that.

I add a Down override that undoes what can be undone from this migration's own knowledge. It drops FK_GenelNumaraSablonu_Kullanici_OlusturanId, drops MalzemeBilesenBarkod and then MalzemeBilesen, and adds the creator key again as FK_IzlemeNumarasiSablonu_Kullanici_OlusturanId. The table order matters because the barcode table holds a foreign key to the component table, and SQL Server refuses to drop a table that is still referenced. The indexes need no steps of their own, since they go with their tables. Restoring the old key name matters because the forward direction drops the key by that name, so a second apply after a revert would otherwise fail on a constraint that does not exist.

The Koli, Palet and SeriLotSablonu keys are the real decision. I could drop and re-add them too, as a mechanical mirror would. But the forward step re-adds them under their original names, and their earlier delete behaviour is probably what differed; this migration does not record it. Re-adding them without that knowledge would rebuild the same constraints and only look like a restoration. I leave them alone and say so in the comments. Their names still match, so applying again can still drop them. The same limit holds for the restored GenelNumaraSablonu key: it gets the default delete action, and whether it once had another still has to be checked against the earlier migration.

Take a database where this migration is the latest and the target is the one before it. With the present lines the base method is called and, on a version where it throws, the schema stays as it is. With the new lines both tables disappear and GenelNumaraSablonu carries the FK_IzlemeNumarasiSablonu_Kullanici_OlusturanId constraint again. Suppose MalzemeBilesen holds one component with two barcodes: all three rows are lost on revert. That is inherent in removing the tables, but it deserves a comment so that nobody runs it on live data without a backup.

A test should apply, revert and apply again on a scratch SQL Server database. After the revert it should assert that neither table exists and that the GenelNumaraSablonu key has its old name; after the second apply, that both tables are back and the key has its new name. Nothing in the forward direction changes, so databases that already have this migration are unaffected until someone reverts it. The header comment gains a few lines so that it describes both directions.

@@ -5,6 +5,10 @@
  * MalzemeBilesen and MalzemeBilesenBarkod and their indexes. Last, it adds the four foreign keys
  * back. MalzemeBilesenBarkod must be created after MalzemeBilesen, because its foreign key
  * references that table.
+ *
+ * Down drops both tables, barcodes first, and gives the GenelNumaraSablonu creator key its
+ * earlier name again. The Koli, Palet and SeriLotSablonu creator keys stay as Up leaves them,
+ * so Up can still drop them by name when it runs again after a revert.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 namespace SOLRETOR.SELNOTIA.Infrastructure.Data.Migrations;
@@ -192,4 +196,30 @@
             principalTable: "Kullanici",
             principalColumn: "Id");
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.DropForeignKey(
+            name: "FK_GenelNumaraSablonu_Kullanici_OlusturanId",
+            table: "GenelNumaraSablonu");
+
+        // The barcode table references MalzemeBilesen, so it has to go first. All component and
+        // barcode rows are lost here; the indexes are dropped together with their tables.
+        migrationBuilder.DropTable(
+            name: "MalzemeBilesenBarkod");
+
+        migrationBuilder.DropTable(
+            name: "MalzemeBilesen");
+
+        // Up drops this key by its earlier name, so that name must exist again after a revert.
+        // The Koli, Palet and SeriLotSablonu keys kept their names and are not touched. The delete
+        // action these keys had before Up is not recorded in this migration.
+        migrationBuilder.AddForeignKey(
+            name: "FK_IzlemeNumarasiSablonu_Kullanici_OlusturanId",
+            table: "GenelNumaraSablonu",
+            column: "OlusturanId",
+            principalTable: "Kullanici",
+            principalColumn: "Id");
+    }
 }
